Once a remote participant disconnects, or this device leaves the room, its dude is switched off by setting `enabled` to false. That only stops `FixedUpdate`. The proxy stays subscribed to the listener and to the dude's gameplay events, so a few things still happen:

- Late messages from a departed peer still place bombs and apply damage.
- A later room exit kills an already dead dude again.
- The local dude keeps forwarding its events.
- If the room is left within half a second of spawning, the delayed setup still announces skins and starts streaming poses.

Leaving the match should stop all sending and replaying for that dude.

The proxy ends a dude's part in the match in two places. `OnPeersDisconnected` runs when the represented participant is in the disconnected list. `OnLeftRoom` runs when this device leaves. Both set `enabled = false`, and the comment there says this stops `FixedUpdate` from moving the body. That much is right. In Unity, though, `enabled` only gates the per-frame callbacks. It does not touch the C# event subscriptions `Start` made, it does not stop a pending `Invoke`, and it does not stop running coroutines. `OnLeftRoom` does call `StopAllCoroutines`, but `OnPeersDisconnected` stops nothing else at all.

Here is what survives on a remote proxy after its participant disconnects. The proxy is still attached to `OnRealTimeMessageReceived`, `OnLeftRoom` and `OnPeersDisconnected` on the current listener instance. It is also attached to the static `InstanceChanged`, so a new listener instance would re-attach it. Unreliable pose messages and reliable events that were in flight can still arrive under that participant's id. A delayed `GPPlaceBomb` then goes through `HandlePlaceBomb`, which places a bomb with a time delta of 0, so a dead, disconnected dude gets a fresh full-fuse bomb. A delayed `GPDudeDamage` goes through `HandleDudeDamage`, and if its `partisipiant` is the local id, that counts another kill or hit. When this device later leaves the room, the same proxy's `OnLeftRoom` handler fires and calls `TakeDamage(health + 1)` on a dude that is already dead.

The local dude has a related gap. `Start` schedules `Setup` with `Invoke("Setup", 0.5f)`. Suppose `OnLeftRoom` arrives 0.3 s after spawning. The current code calls `StopAllCoroutines`, but no coroutine exists yet, and the invoke is untouched. At 0.5 s, `Setup` still sends `GPSkins` to all, starts `SendPose` and sets `isPlayer`. Coroutines run on a disabled component, so two seconds later the device starts sending a pose every 0.25 s, with `sendRate` at its default, into a room it has left, and this does not stop. Even in the normal case the local dude stays subscribed to `OnPlaceBomb`, `OnCollectPowerUp` and `OnTakeDamage`. Every bomb, pickup or hit after leaving still calls `SendMessageToAll`.

The root cause is the same in all of these. The teardown that `OnDestroy` performs is only done on destroy, while "leaving the match" only disables the component. I want one routine that cuts the dude off from the network. It should:

- cancel a pending `Setup`;
- stop the coroutines;
- detach both handler sets from the current listener instance;
- unsubscribe both `InstanceChanching`/`InstanceChanged` pairs, so no later instance re-attaches them;
- remove the local dude's gameplay handlers.

`OnDestroy` then becomes a call to that routine. `OnPeersDisconnected` calls it after killing the dude, and `OnLeftRoom` calls it in place of the bare `StopAllCoroutines`.

The code suggests a lighter alternative: check `enabled` at the top of `OnRealTimeMessageReceived` and the local event handlers. I do not think `enabled` is a good signal of "still in the match". Callers elsewhere create proxies with `enabled = false` on purpose, and an `enabled` check does nothing for the pending invoke. It would also need copying into every entry point of both roles. The listener singleton would keep holding references to proxies that can never act again. Unsubscribing follows the pattern `OnDestroy` already uses, and it removes the behaviour at its source instead of filtering it at each entry.

The role question needs no new state. The existing `OnDestroy` comment already relies on the fact that removing a delegate that was never added does nothing in C#. The routine can therefore run both `Chanching` handlers and all four static unsubscriptions whatever the tag is. The same property makes the routine idempotent. After `OnLeftRoom` or `OnPeersDisconnected` has run it, the later `OnDestroy` runs it again harmlessly. `CancelInvoke("Setup")` and `StopAllCoroutines` are also harmless when nothing is pending or running.

The gameplay event removal needs care that the static events do not. `playerAction` and `healthScript` are only assigned in `Start`. A component that was disabled from creation never gets `Start`, so those fields are null when it is destroyed. Writing `-=` on a member of a null reference would throw where the current `OnDestroy` does not. During destruction of the whole GameObject, sibling components may also already be destroyed. Unity's overloaded `!= null` reports those as null, and skipping them is correct because they can no longer raise events. Both removals therefore sit behind a check. For a remote proxy the removals are no-ops, since only the local role ever subscribed.

Unsubscribing from inside a handler that the listener is invoking is safe for C# events. The multicast delegate being invoked is immutable, so the removal takes effect from the next raise on. `OnPeersDisconnected` and `OnLeftRoom` both run inside such an invocation. The `break` in the disconnect loop already ensures the routine runs at most once per call.

In `OnPeersDisconnected` the order is: kill, disable, detach. The kill still goes through `healthScript.TakeDamage(healthScript.health + 1)` exactly as before. On a remote proxy, `OnTakeDamage` was never subscribed, so nothing is sent either way. In `OnLeftRoom`, detaching first and then killing has a useful effect for the local dude. Its `OnTakeDamage` handler is already gone, so nothing could be forwarded even if a later hit occurred. Remote dudes are still killed by the existing `tag != "Player"` branch, unchanged.

Worked example for a disconnect. The proxy for participant B receives B in the `partisipiants` array, and a reliable `GPPlaceBomb` from B arrives a moment later. Today B's dude is killed, and then `HandlePlaceBomb` places a bomb at the reported position. When the room is later left, `OnLeftRoom` calls `TakeDamage` on the dead dude again. With the routine in place, the proxy is off the listener before the late message is dispatched. No bomb appears and no second kill happens.

Worked example for an early exit. The room is left 0.3 s after the local dude starts. Today: `GPSkins` goes out at 0.5 s, and from 2.5 s a `GPDudePose` goes out every 0.25 s. Afterwards: the cancelled invoke means `Setup` never runs, so `isPlayer` stays false. Nothing is sent. A bomb placed afterwards triggers no `OnPlaceBomb` forwarding.

The comments need to match. The file header promises that both roles re-attach their room handlers whenever the listener instance changes. That is now only true until the dude leaves the match, so the header says so. The `Start` comment about the half-second delay mentions that a room exit cancels it. The disconnect comment explains that disabling alone leaves the handlers live. The `OnLeftRoom` comment describes the full detachment instead of just stopping `SendPose`. The `SendPose` comment, "until the coroutine is stopped, for instance by OnLeftRoom", stays true because `OnLeftRoom` still stops it through the routine.

A test should pin down these cases:

- After `OnPeersDisconnected` with the proxy's own id, a subsequent message from that sender is not replayed, and a later `OnLeftRoom` does not call `TakeDamage` again.
- Calling `OnLeftRoom` before the half-second mark produces no `GPSkins` and no poses.
- `OnDestroy` after `OnLeftRoom` does not throw.
- Destroying a proxy whose `Start` never ran does not throw.

@@ -4,7 +4,9 @@
  * "NetworkPlayer" proxy keeps only messages from its own participant: poses go into a time-ordered
  * buffer that FixedUpdate replays slightly in the past, and events are replayed through the same
  * PlayerAction, PlayerHealthScript and DudeSkins components. Both roles re-attach their room
- * handlers whenever the listener instance changes.
+ * handlers whenever the listener instance changes, until the dude leaves the match: once its
+ * participant disconnects or this device leaves the room, the proxy drops every network and
+ * gameplay subscription and no longer sends or replays anything.
  */
 using UnityEngine;
 using System.Collections;
@@ -108,7 +110,8 @@
             healthScript.OnTakeDamage += OnTakeDamage;
 
             // Sending is held back by half a second; until Setup runs, isPlayer stays false, but
-            // the buffer is empty, so FixedUpdate returns early.
+            // the buffer is empty, so FixedUpdate returns early. If the room is left before then,
+            // OnLeftRoom cancels the pending Setup.
             Invoke("Setup", 0.5f);
         }
     }
@@ -131,6 +134,22 @@
 
     void OnDestroy()
     {
+        DetachFromNetwork();
+    }
+
+    /// <summary>
+    /// Cuts this dude off from the match: cancels a pending Setup, stops the SendPose loop,
+    /// detaches both handler sets from the current listener instance, unsubscribes from instance
+    /// changes so no later instance re-attaches them, and stops forwarding gameplay events.
+    /// Disabling the component alone does none of this. Calling it more than once is harmless.
+    /// </summary>
+    void DetachFromNetwork()
+    {
+        // A pending Setup would otherwise announce the skins and start SendPose after the dude
+        // has left; StopAllCoroutines ends a SendPose loop that is already running.
+        CancelInvoke("Setup");
+        StopAllCoroutines();
+
         // The object does not record its role here, so it detaches both handler sets from the
         // current instance and unsubscribes both pairs. Removing a delegate that was never added
         // does nothing in C#.
@@ -142,6 +161,20 @@
 
         GPMultiplayerListener.InstanceChanching -= GPMultiplayerListener_InstanceChanchingPlayer;
         GPMultiplayerListener.InstanceChanged -= GPMultiplayerListener_InstanceChangedPlayer;
+
+        // Only the local dude subscribed to its gameplay events. Start may never have run on a
+        // disabled component, and sibling components may already be gone on destroy, so each is
+        // checked before its handlers are removed.
+        if (playerAction != null)
+        {
+            playerAction.OnPlaceBomb -= OnPlaceBomb;
+            playerAction.OnCollectPowerUp -= OnCollectPowerUp;
+        }
+
+        if (healthScript != null)
+        {
+            healthScript.OnTakeDamage -= OnTakeDamage;
+        }
     }
 
     /// <summary>
@@ -351,19 +384,25 @@
             }
 
             // A departed peer's dude is killed by dealing one more than its remaining health.
-            // Disabling the component stops FixedUpdate from moving the body.
+            // Disabling the component stops FixedUpdate from moving the body, but not the event
+            // handlers, so the proxy also detaches from the network: late messages from that
+            // participant are no longer replayed and a later OnLeftRoom does not kill it again.
             healthScript.TakeDamage(healthScript.health + 1);
             enabled = false;
 
+            DetachFromNetwork();
+
             break;
         }
     }
 
     void OnLeftRoom()
     {
-        // Stops the SendPose loop. Every dude except the one tagged "Player" is then killed the
-        // same way as on a peer disconnect.
-        StopAllCoroutines();
+        // Leaving the room ends the match for every dude on this device: detaching cancels a
+        // pending Setup, stops the SendPose loop and drops all network and gameplay
+        // subscriptions, so nothing is sent or replayed afterwards. Every dude except the one
+        // tagged "Player" is then killed the same way as on a peer disconnect.
+        DetachFromNetwork();
         enabled = false;
 
         if (tag != "Player")
